Code that builds a loan statement end request has to supply the date range as ready-made text. Each caller must know how OFX spells a date, and nothing stops a badly formatted value or a range that ends before it starts. Callers should be able to give the range as ordinary DateTime values, either while creating the request together with its account or later on an existing request. The result must not depend on the machine's regional settings, and a reversed range should be refused. Setting the dates as text must keep working as it does today.

The end date of this request is exposed as a plain string, and its setter stores whatever it is handed. The start date is held in a string field in the same way. The only public constructor takes nothing and leaves every field null. A program building a request from scratch therefore fills it piece by piece and does its own date formatting first.

That is awkward because the natural way to format a date is easy to get wrong. If a caller assigns the result of a bare ToString() on 1 March 2024 to EndDate, under US settings the field holds something like "3/1/2024 12:00:00 AM", which is not an OFX date. The setter accepts it silently, so the mistake only surfaces later, probably when a server rejects the message.

I want the formatting to live in one place, next to the fields it fills. Changing EndDate to a DateTime would break anyone who assigns a string today, so the string properties stay. It would also be a poor fit for requests parsed from existing documents, where the date text may carry a precision or zone that a DateTime round trip would lose. A separate SetDateRange that takes both ends, plus a constructor that takes the account and both ends and delegates to it, adds the convenience without disturbing the text route.

Taking both dates in one call is deliberate. Two independent DateTime setters could not judge the order of the range, because while the first is being set the second may still be null or stale. With both values at hand the check is simply whether the end is earlier than the start. Equal values pass, since a range of a single instant is not reversed. The check runs before either field is assigned, so a refused call leaves an existing request with the dates it already had.

For the text itself I use yyyyMMddHHmmss. A date-only form would be shorter, but it would silently discard a time of day that the caller supplied. The culture has to be invariant: under Thai settings, whose default calendar is Buddhist, the same pattern would give the year 2567 for 2024. Fractions of a second are dropped, and because the comparison uses the full values, two ordered dates can never become reversed through that truncation.

Take a start of 1 January 2024 at midnight and an end of 31 December 2024 at 23:59:59. Today the caller has to produce both strings by hand. With the new method the fields hold "20240101000000" and "20241231235959". If the two arguments are swapped, the call throws an ArgumentException naming end. The string setter has no such check, and I leave it that way so that existing assignments behave as before.

Time zones need a clear statement rather than a clever guess. OFX reads a date without a zone as GMT, and a DateTime of unspecified kind does not say what it means. Converting only the values marked as local would make the outcome depend on a flag that callers often overlook. I write the values as given and say in the comment that UTC should be passed. The StartDate and EndDate comments should also point to the new method, since that is where someone about to format a date by hand will be looking.

Requests are also created from a parsed node and written out under LOANSTMTENDRQ by the enclosing transaction request; neither path needs to change, because the new members only fill the same fields. Tests should pin down the two strings above, the same strings under a Thai current culture, acceptance of equal dates, and a reversed range that throws while the earlier dates survive. One more should build a request through the new constructor and confirm that the account and both dates are set, with a null account still accepted, as the field already allows null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -33,6 +34,16 @@
         /// </summary>
         public LoanStatementEndRequest()
         {
+        }
+        /// <summary>
+        /// Builds a request for one account over a date range. The dates follow the same rules as
+        /// in SetDateRange; the account may be null and set later.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public LoanStatementEndRequest(LoanAccount accountFrom, DateTime start, DateTime end)
+        {
+            acctfrom = accountFrom;
+            SetDateRange(start, end);
         }
         /// <summary>
         /// Builds the request from a parsed element. Children with other names are skipped, and a
@@ -79,6 +90,7 @@
         ///<summary>
         /// 
         /// Specifies the starting date for the transactions to be included.
+        /// The text is kept as given; to set both dates from DateTime values, use SetDateRange.
         /// The DTEND and DTSTART attributes are used to specify the range of the financial transactions included in the returned statement. 
         /// As per the standard, if DTSTART is set to a date that is greater than or less than the available transactions, all available transactions are returned.
         /// 
@@ -92,12 +104,38 @@
         ///<summary>
         /// 
         /// Specifies the ending point for transactions included in the returned statement.
+        /// The text is kept as given; to set both dates from DateTime values, use SetDateRange.
         /// 
         /// </summary>
         public string EndDate
         {
             get{ return  dtend;}
             set{ dtend = value;}
+        }
+
+        /// <summary>
+        /// Pattern for dates set from DateTime values: year down to second, with no zone.
+        /// </summary>
+        private const string DateTimePattern = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Sets both StartDate and EndDate from DateTime values, replacing any earlier text.
+        /// OFX reads a date without a zone as GMT and no conversion is made here, so pass UTC
+        /// values. Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range; it may equal the start.</param>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public void SetDateRange(DateTime start, DateTime end)
+        {
+            // Checked before anything is assigned, so a refused range leaves the old dates alone.
+            if (end < start)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "end");
+            }
+            // The invariant culture keeps the Gregorian year whatever the machine's settings are.
+            dtstart = start.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+            dtend = end.ToString(DateTimePattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
